When a horizontal ribbon group lays out oddly, nothing says why. The panel silently limits the row count, may leave tools at a size other than the requested one, can place rows past the space it was given, and re-runs layout on any container change without naming the property. Debug builds should describe these outcomes in the debug output: the row limit, each measure, each arrange including any overflow, and what forced a layout. Each message should identify its panel, and a pass that repeats the previous outcome should stay quiet. Layout results and release output must not change.

The panel makes several decisions that decide what a ribbon group looks like, and it keeps all of them to itself. The row count is clamped, the measured size is returned, the rows are stepped down the panel, and a container change restarts layout. None of these places leaves a trace, so a misplaced or clipped tool can only be explained by stepping through layout in a debugger, which is awkward because stopping there tends to provoke further layout passes.

The row limit is the simplest case. If the group's HorizontalRowSize is above the container's MaxRows, the value becomes MaxRows, and if it is below MinRows it becomes MinRows. With a requested 3 and a container allowing 1 to 2, the method returns 2 and the 3 is forgotten. Someone who sets the row size to 3 and sees two rows has no hint that the container overruled it. With the new call, the debug output says that the group asks for 3, the container allows 1 to 2, and 2 is used.

The arrange step hides something more interesting. With any row count other than two, each row's top is the previous top plus the row height plus 3. For 22-high rows that gives tops of 0, 25 and 50, so the third row ends at 72. Given a final height of 70, it ends 2 units below the panel's space, and the method simply returns finalSize. The new arrange report shows row 3 with top 50 and bottom 72, followed by "2 below the final height". Two 22-high rows have tops 11 and 44, so the last ends at 66 and no overflow is mentioned.

I do not want to correct that spacing here. The gap of 3 is visible behaviour that existing ribbons are drawn with, and whether the answer is a smaller gap or a larger measured height is a design question. The measured height probably does not count the gaps, which the measure and arrange reports will make easy to confirm when read together. My purpose is to make the outcome visible, not to alter it.

To report rows after they are placed, I need their positions. Row currently carries its items and MaxHeight only, and the local variables padTop and position move on as the loop runs. I therefore give Row a Top and a Right, and fill them once the row's items are placed but before padTop is advanced. At that moment padTop is still the current row's top and position is the x just past its last item, so both values are exact without repeating the arithmetic in the report. Recomputing the offsets separately would risk a report that disagrees with the actual layout.

The measure report goes just before the size is returned, when the rows, widths and heights are all settled. It gives the requested sizing mode, the available and resulting sizes, and each row's item count and height. It also lists every RibbonToolBaseControl whose SizingMode differs from the requested one. The panel probably lets some tools keep a larger size when the group has no matching reduce variant, and that exception is what makes a group refuse to shrink. Comparing the final SizingMode with the request catches it however it arises.

The same pass mentions any entry in Tools that is neither a RibbonToolBaseControl nor a ButtonGroupControl. The rest of the panel probably deals only with those two kinds as tools, so another kind would be absent from the rows without complaint. I name its type and position rather than throw, because an exception would change what callers get today. The report also copes with a null entry, since a diagnostic must not be the thing that breaks layout.

For output I choose Debug.WriteLine and mark the reporting methods with Conditional("DEBUG"). The compiler then drops the calls along with the evaluation of their arguments when the symbol is absent, so release builds format no strings and do not read HorizontalRowSize a second time. All that remains there is storing two doubles per row. A public event or a trace setting would add surface that users come to depend on, which is more than this need justifies.

Volume is the main objection to logging in a layout panel, since measure and arrange can run many times during a window resize. I keep the last text of each kind of report per panel and write only when the new text differs. Repeating the same arrange three times writes one message. If the ribbon alternates between two sizing modes while it looks for a fit, both outcomes will still be written each time they change, and I accept that because the alternation is itself useful to see.

The container's change notification is treated differently. The handler invalidates measure and arrange and calls UpdateLayout whatever the property is, and it never looks at PropertyName. I write the name every time, before invalidation, so that it comes ahead of the reports it causes. If nothing but the trigger appears, the change forced a layout that altered no reported outcome, which is informative too. An empty property name conventionally means that everything changed, so it is shown as "all properties" instead of a blank.

A ribbon normally holds many groups, and each HorizontalRibbonToolContainer creates its own HorizontalRibbonToolWrapPanel with itself as ToolProvider. Unlabelled messages from several panels would be useless, so every line starts with the class name and the panel's hash code. The hash is not a meaningful name, but it is always available and lets lines from one panel be grouped.

Numbers are formatted with the invariant culture and at most two decimals, so that a report reads the same on every machine. An infinite available size prints as text without special handling. For overflow I allow a tolerance of 0.01, because summed widths can miss the final size by a rounding error, and a row reported as 0 past the edge would only mislead.

An empty row deserves a thought. If the row list holds one with no items, it is reported with 0 items and a height of 0, and in arrange its Right equals the shared left edge. I leave such rows in the report deliberately, because they count towards the row total, and the total selects which spacing rule applies between rows. Hiding them would make the reported tops hard to explain.

A test in a debug build should attach a listener and pin a few things: a requested 3 limited to 2 names all the values, three 22-high rows in a height of 70 report an overflow of 2, and two such rows report none. A second identical arrange should write nothing, while a container change should always name its property. Alongside that, the returned sizes and child positions should be checked as equal to what they are today, since the reports only read state, apart from the new Top and Right, which nothing but the arrange report uses.

@@ -5,12 +5,16 @@
  * list and returns the total size. ArrangeOverride reads _rows, so it depends on a measure pass
  * having run first. The number of rows comes from the group's HorizontalRowSize, clamped to the
  * container's MinRows and MaxRows. The panel listens to its container's PropertyChanged and forces
- * a fresh layout on any change.
+ * a fresh layout on any change. Debug builds describe the row limit, each measure and each arrange
+ * in the debug output whenever the outcome differs from the one described before.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Infragistics.Controls.Menus.Primitives;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -45,6 +49,21 @@
         List<Row> _rows = new List<Row>();
 
         #endregion  // Rows
+
+        #region Reports
+
+        /// <summary>
+        /// Overflow up to this size is taken for rounding and is not reported.
+        /// </summary>
+        private const double OVERFLOWTOLERANCE = 0.01;
+
+        // The last text written for each kind of report, so that a layout pass with an unchanged
+        // outcome writes nothing. They stay null in builds without the DEBUG symbol.
+        private string _lastRowLimitReport;
+        private string _lastMeasureReport;
+        private string _lastArrangeReport;
+
+        #endregion  // Reports
         
         #endregion  // Members
 
@@ -155,6 +174,10 @@
                         }
                     }
 
+                    // Kept for ReportArrange; padTop still holds this row's top here.
+                    row.Top = padTop;
+                    row.Right = position;
+
                     // Moves to the next row's top: with two rows the step is one and a half times
                     // the current row's height (22-high rows give tops 11 and 44); otherwise it is
                     // the height plus 3 (tops 0, 25, 50).
@@ -163,6 +186,8 @@
                     else
                         padTop += row.MaxHeight + 3;
                 }
+
+                this.ReportArrange(finalSize);
 
                 return finalSize;
             }
@@ -362,7 +387,10 @@
                     sumWidth += panel.DesiredSize.Width;
                 }
                 
-                return new Size(sumWidth, maxHeight);
+                Size measuredSize = new Size(sumWidth, maxHeight);
+                this.ReportMeasure(sizingMode, availableSize, measuredSize);
+
+                return measuredSize;
             }
         }
 
@@ -429,12 +457,121 @@
                     returnValue = (int)container.MaxRows;
                 else if (returnValue < (int)container.MinRows)
                     returnValue = (int)container.MinRows;
+
+                this.ReportRowLimit(GroupControl.HorizontalRowSize, container, returnValue);
             }
 
             return returnValue;
         }
 
         #endregion //ResolveItemsPerRow
+
+        #region Reports
+
+        /// <summary>
+        /// Describes how the container's MinRows and MaxRows affected the requested row count.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRowLimit(int requestedRows, HorizontalRibbonToolContainer container, int resolvedRows)
+        {
+            this.WriteChangedReport(ref this._lastRowLimitReport, string.Format(CultureInfo.InvariantCulture,
+                "rows: group asks for {0}, container allows {1} to {2}, using {3}",
+                requestedRows, (int)container.MinRows, (int)container.MaxRows, resolvedRows));
+        }
+
+        /// <summary>
+        /// Describes the result of a measure pass: the sizes, the rows, and every tool that did not
+        /// end up in the requested sizing mode.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMeasure(RibbonToolSizingMode sizingMode, Size availableSize, Size measuredSize)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                "measure: requested {0}, available {1:0.##}x{2:0.##}, measured {3:0.##}x{4:0.##}, {5} rows",
+                sizingMode, availableSize.Width, availableSize.Height, measuredSize.Width, measuredSize.Height, this._rows.Count);
+
+            for (int i = 0; i < this._rows.Count; i++)
+            {
+                report.AppendFormat(CultureInfo.InvariantCulture, "; row {0}: {1} items, height {2:0.##}",
+                    i + 1, this._rows[i].Items.Count, this._rows[i].MaxHeight);
+            }
+
+            int toolNumber = 0;
+            foreach (object tool in this.Tools)
+            {
+                toolNumber++;
+                RibbonToolBaseControl toolControl = tool as RibbonToolBaseControl;
+
+                if (toolControl != null)
+                {
+                    if (toolControl.SizingMode != sizingMode)
+                        report.AppendFormat(CultureInfo.InvariantCulture, "; tool {0} ({1}) uses {2}",
+                            toolNumber, toolControl.GetType().Name, toolControl.SizingMode);
+                }
+                else if (!(tool is ButtonGroupControl))
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, "; tool {0} ({1}) is neither a tool control nor a button group",
+                        toolNumber, tool == null ? "null" : tool.GetType().Name);
+                }
+            }
+
+            this.WriteChangedReport(ref this._lastMeasureReport, report.ToString());
+        }
+
+        /// <summary>
+        /// Describes where an arrange pass placed the rows and by how much any of them leaves the
+        /// final size.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportArrange(Size finalSize)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "arrange: final {0:0.##}x{1:0.##}, {2} rows",
+                finalSize.Width, finalSize.Height, this._rows.Count);
+
+            for (int i = 0; i < this._rows.Count; i++)
+            {
+                Row row = this._rows[i];
+                double bottom = row.Top + row.MaxHeight;
+
+                report.AppendFormat(CultureInfo.InvariantCulture, "; row {0}: {1} items, top {2:0.##}, bottom {3:0.##}, right {4:0.##}",
+                    i + 1, row.Items.Count, row.Top, bottom, row.Right);
+
+                if (bottom > finalSize.Height + OVERFLOWTOLERANCE)
+                    report.AppendFormat(CultureInfo.InvariantCulture, ", {0:0.##} below the final height", bottom - finalSize.Height);
+
+                if (row.Right > finalSize.Width + OVERFLOWTOLERANCE)
+                    report.AppendFormat(CultureInfo.InvariantCulture, ", {0:0.##} past the final width", row.Right - finalSize.Width);
+            }
+
+            this.WriteChangedReport(ref this._lastArrangeReport, report.ToString());
+        }
+
+        /// <summary>
+        /// Writes the report unless it equals the last one of its kind from this panel.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteChangedReport(ref string lastReport, string report)
+        {
+            if (report == lastReport)
+                return;
+
+            lastReport = report;
+            this.WriteReport(report);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with this panel's hash code so that the
+        /// panels of different groups can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteReport(string report)
+        {
+            Debug.WriteLine("HorizontalRibbonToolWrapPanel #" + this.GetHashCode().ToString(CultureInfo.InvariantCulture) + " " + report);
+        }
+
+        #endregion  // Reports
 
         #endregion  //Private Methods
 
@@ -450,6 +587,10 @@
         /// </summary>
         private void HorizontalRibbonToolWrapPanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Written every time and ahead of the reports that the forced layout may cause.
+            this.WriteReport("layout forced by container change: " +
+                (string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName));
+
             this.InvalidateMeasure();
             this.InvalidateArrange();
             this.UpdateLayout();
@@ -482,6 +623,16 @@
             }
 
             public double MaxHeight { get; set; }
+
+            /// <summary>
+            /// The y offset given to the row by the last arrange; only read for reporting.
+            /// </summary>
+            public double Top { get; set; }
+
+            /// <summary>
+            /// The x just past the row's last item in the last arrange; only read for reporting.
+            /// </summary>
+            public double Right { get; set; }
         }
 
         #endregion  // Row
